Launch statistics can be lost. The unreported launch log is read, sent to the server, and then marked as reported when the send succeeds. Marking it as reported affects every unreported row, so a launch logged while the send is in flight is marked as reported without ever having been sent. Only the rows that were actually returned for the report should be marked; anything newer should go into the next report. A launch recorded right at midnight can also be logged under a different day than the one its daily counter used, which skews the per-day first-launch flag.

Launch reporting has three steps. `AppLaunch` writes one row into `AppLaunchLog` with `Reported='0'`. `GetNotReportedLaunchData` reads all rows with `Reported='0'`, ordered by `AppLaunchLogNo` descending, and folds them into a per-day string. `ReportLaunchDataSuccess` then runs `update AppLaunchLog set Reported='1' where Reported='0';`. The last step is the weak one. It does not mark "the rows that were just sent". It marks whatever happens to be unreported when the success callback runs.

The gap between reading and confirming is a network round trip. Any `AppLaunchLog` row inserted in that window is marked as reported without having been sent. For example, rows 1 and 2 are unreported and are read into a report. Row 3 is logged while the request is pending, and then success is confirmed. Today all three rows end up with `Reported='1'`, and row 3's launch never reaches the server. After the change, only rows with `AppLaunchLogNo<=2` are marked. The next call to `GetNotReportedLaunchData` returns row 3's date with a count of 1.

The fix is to remember how far the last read went. The query already orders by `AppLaunchLogNo`, so that column is clearly the row number of the log and is probably an integer key. While looping over the rows I read each row's `AppLaunchLogNo` through `HString.ToAtoi(..., 0)` and keep the largest one. After the loop I store it in a new private field. `ReportLaunchDataSuccess` then limits its update with `and AppLaunchLogNo<=` that number. I write the number unquoted. Unlike the quoted literals elsewhere in the class, this is a range comparison, and an integer literal against an integer column compares numerically without relying on affinity conversion.

I considered two other approaches. The first is to mark rows as "in flight" at read time with a third value of `Reported`. That changes what is stored in the column, and the server-side meaning of that data and any existing databases probably rely on it being '0' or '1'. I don't want to touch that. The second is to collect the exact list of row numbers and update with an `in (...)` list. That works, but it grows with the backlog. Since rows are only ever appended, an upper bound says the same thing in one comparison.

The field needs three states. A value of 0 means the last read returned nothing, so there is nothing to mark; in that case the success call must not touch rows that appeared afterwards. A positive value means "mark up to here". A value of -1 means no range is known. That happens when nothing has been read in this instance yet, or when some row's number could not be parsed (`ToAtoi` fell back to 0, which I check as `nLogNo < 1`). In the -1 case I keep exactly today's statement and mark every unreported row. This matters for compatibility. A caller that confirms success without having read through the same instance keeps getting the current behaviour, and an unexpected key value never causes rows to be silently held back forever.

After a success call I reset the field to -1. That prevents a stale range from being applied twice, and a second confirmation without a new read behaves as it does today. If the caller reads twice before confirming, for example to retry a send, the second read overwrites the range. That is correct, because the data actually sent is the most recent string returned.

The string returned by `GetNotReportedLaunchData` does not change at all. The dictionary is built the same way and enumerated in the same order, and only bookkeeping is added around it. The stored format of the report and of the tables stays as it is. Only the scope of the success update narrows.

The second issue is in `AppLaunch`. It calls `System.DateTime.Now` twice, once for `date` (yyyyMMdd) and once for `time`. If those two calls straddle midnight, the `AppLaunch` counter row is found or created for one day. `bTodayFirstLaunch` is decided for that day, but the log row's `LaunchDateTime` falls on the next day. `GetNotReportedLaunchData` keys its buckets from the date part of `LaunchDateTime`. That launch would therefore be counted under the next day, carrying a first-launch flag computed for the previous one. Taking one `DateTime now` and formatting both strings from it keeps the counter row and the log row on the same day. `DateTime` is available through the existing `using System;`. I name the local `now` because `dt` is already the `DataTable` in that method.

The doc comments have to follow the behaviour. The summary of `GetNotReportedLaunchData` should say that it remembers the range it returned. The summary of `ReportLaunchDataSuccess` should no longer suggest that it blindly marks everything. It should state that it marks up to the last returned row, and that it falls back to marking all unreported rows when no read has been done.

Consider what the existing test does under the new code. Two separate `DBItem` instances each call `AppLaunch`. The first call inserts the day's counter and a log row with `TodayFirstLaunch='1'`. The second bumps the counter to 2 and logs a row with '0'. Reading returns today's date followed by "`2`1", as before, and remembers the higher of the two row numbers. Success then marks both rows, because both numbers are at or below that bound. The follow-up read returns an empty string, which sets the range to 0. Both assertions still hold.

A new test should pin down the race. It reads the unreported data, calls `AppLaunch` on a fresh instance to insert another log row, confirms success, and then reads again. Today that last read returns an empty string. After the change it should return today's key with a count of 1 and a first-launch flag of 0. A second case confirms success on an instance that never read anything. It should still clear all unreported rows, matching current behaviour. A third case reads an empty backlog, logs a launch, and confirms. The new row must stay unreported, because the range that was read was 0.

One edge to keep in mind: the query orders descending, so the first row already carries the largest number. I still compute the maximum explicitly rather than trusting row 0. This keeps the unreadable-number check uniform across all rows and does not depend on the ordering clause staying as it is.

@@ -9,6 +9,9 @@
 public class DBItem : HSqliteItem {
     // 오늘날짜 앱실행횟수
     private int m_nAppLaunchCountToday = 0;
+    // 보고 대기중인 앱실행로그의 마지막 번호
+    // (-1:범위를 알수 없음(미보고 로그 전체가 대상) / 0:보고할 로그 없음 / 1이상:이 번호까지의 로그를 보고중)
+    private int m_nPendingLaunchLogNo = -1;
 
     /// <summary>
     /// 생성자
@@ -26,8 +29,10 @@
         if(m_nAppLaunchCountToday < 1) {
 			bool bTodayFirstLaunch = false; // 오늘의 첫 실행여부
 
-            string date = System.DateTime.Now.ToString("yyyyMMdd");
-            string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // 일자와 시각이 자정을 사이에 두고 어긋나지 않도록 한 시점의 시각으로 구성
+            DateTime now = System.DateTime.Now;
+            string date = now.ToString("yyyyMMdd");
+            string time = now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // 오늘실행카운트 계수기 반영
             DataTable dt = dbItem.ExecuteQuery("select * from AppLaunch where LaunchDate='"+date+"' order by AppLaunchNo desc;");
@@ -51,14 +56,26 @@
 
 	/// <summary>
 	/// 보고되지 않은 앱실행관련 로그 데이터를 반환합니다.
+	/// 반환한 데이터에 포함된 마지막 로그번호를 기억하여, ReportLaunchDataSuccess 호출시
+	/// 이번에 반환한 로그까지만 보고완료로 설정되도록 합니다.
 	/// </summary>
 	/// <returns>보고되지 않은 앱실행관련 로그 데이터</returns>
 	public string GetNotReportedLaunchData() {
 		string strData = string.Empty;
 
 		Dictionary<string, int[]> dicDatas = new Dictionary<string, int[]>();
+		int nMaxLogNo = 0;			// 이번에 반환하는 로그 중 가장 큰 로그번호
+		bool bLogNoReadable = true;	// 모든 로그의 번호를 읽을수 있었는지 여부
 		DataTable dt = dbItem.ExecuteQuery("select * from AppLaunchLog where Reported='0' order by AppLaunchLogNo desc;");
 		for(int i = 0; i < dt.Rows.Count; i++) {
+			// 이번 보고에 포함되는 범위를 기억하기 위해 로그번호를 확인
+			int nLogNo = HString.ToAtoi(dt.Rows[i]["AppLaunchLogNo"].ToString(), 0);
+			if(nLogNo < 1) {
+				bLogNoReadable = false;
+			} else if(nLogNo > nMaxLogNo) {
+				nMaxLogNo = nLogNo;
+			}
+
 			// yyyyMMdd 형태로 키를 구성하여 실행회수와 오늘의 첫실행여부를 중첩유지함
 			// dicDatas[키][0]에 누적된 앱실행 회수를 유지
 			// dicDatas[키][1]에 첫실행(자정이후~다음날자정이전)여부를 유지
@@ -76,6 +93,13 @@
 			}
 		}
 
+		// 보고 대기 범위 기억 (번호를 읽을수 없는 로그가 있으면 기존처럼 미보고 로그 전체를 대상으로 함)
+		if(bLogNoReadable) {
+			m_nPendingLaunchLogNo = nMaxLogNo;
+		} else {
+			m_nPendingLaunchLogNo = -1;
+		}
+
 		// 키값이 1개 이상이면 보낼 데이터가 검출된것임
 		foreach(KeyValuePair<string, int[]> kv in dicDatas) {
 			if(strData.Length < 1) {
@@ -90,9 +114,22 @@
 
 	/// <summary>
 	/// 보고되지 않은 앱실행관련 로그 데이터를 보고하는 전송 과정이 성공했음을 설정합니다.
+	/// GetNotReportedLaunchData로 반환한 로그까지만 보고완료로 설정하며,
+	/// 그 이후에 기록된 로그는 다음 보고에 포함됩니다.
+	/// GetNotReportedLaunchData를 호출하지 않았다면 미보고 로그 전체를 보고완료로 설정합니다.
 	/// </summary>
 	public void ReportLaunchDataSuccess() {
-		dbItem.ExecuteNonQuery("update AppLaunchLog set Reported='1' where Reported='0';");
+		if(m_nPendingLaunchLogNo < 0) {
+			// 보고 범위를 알수 없으면 미보고 로그 전체를 보고완료로 설정
+			dbItem.ExecuteNonQuery("update AppLaunchLog set Reported='1' where Reported='0';");
+		} else if(m_nPendingLaunchLogNo > 0) {
+			// 전송한 데이터에 포함된 로그까지만 보고완료로 설정
+			dbItem.ExecuteNonQuery("update AppLaunchLog set Reported='1' where Reported='0' and AppLaunchLogNo<=" + m_nPendingLaunchLogNo + ";");
+		}
+		// 0이면 전송한 로그가 없었으므로 보고완료로 설정할 로그가 없음
+
+		// 같은 범위가 중복 처리되지 않도록 초기화
+		m_nPendingLaunchLogNo = -1;
 	}
 
 	/// <summary>
